The shotgun cannot fire. Weapon 3 is given its own 0.15 s shot interval, but the press-to-fire check only accepts weapon 1 and the held-fire check only accepts weapon 2, so selecting the shotgun and pressing Fire1 does nothing at all. The shotgun should fire on a press, like the pistol, and use one shell per shot. Each shell should send out a spread of pellets, each of which can hit, leave a decal and deal damage. Hit statistics should count one shot once, however many pellets land. A single blast should not set off the same triggerable object twice.

In Update, the press-to-fire branch requires Globals.player_weapon == 1 and uses GetButtonDown. The machine gun branch below it is documented as firing while the button is held, and it is tied to weapon 2. Just above the pistol check, weapon 3 gets timeBetweenBullets = 0.15f, so the shotgun is clearly a planned weapon, but no branch ever calls Shoot for it. Take an example: the player holds weapon 3 with ammo_count 5, timer is 0.2, the player is not running and Fire1 goes down. Today nothing happens. ammo_count stays 5, no sound plays and no ray is cast.

The smallest possible fix is a third branch that calls Shoot for weapon 3. That would make the shotgun a renamed pistol, because Shoot casts exactly one ray along transform.forward and only weapon 2 gets the ±0.02 jitter. A shotgun needs several rays per shell, so Shoot has to change shape.

I split Shoot in two. Shoot keeps everything that happens once per trigger pull: ammo and bullet counters, timer reset, audio, light, and the line renderer's start point, which is already set just before the ray code. A new private method, FireRay, takes a direction and a drawLine flag. It holds the existing raycast body: shootRay origin and direction, the LOCAL lookup, decal placement, EnemyHealth damage and the types 100 to 103 triggers. FireRay returns whether the ray struck something that counts as a target. The pistol and machine gun then call FireRay once, with the same direction as today. The shotgun calls it once per pellet.

The counters are the delicate part. Today each hit branch does Globals.gTotalTargets++ directly, and Shoot does gTotalBullets++ once per call. With several pellets per shell, counting a target per pellet would let one blast add six hits against one bullet, and any ratio of the two would run above one. So FireRay sets a local hitTarget where the increment used to be, and Shoot increments gTotalTargets once if any ray reported a hit. For the pistol and machine gun only one ray runs, so the count is unchanged: one increment per hit, and none when the type 0 collider has no EnemyHealth. The only difference is where the increment happens, at the end of Shoot rather than inside the branch. If a type 100 to 103 collider lacks its component, the call on it still throws before anything is counted, as it does today.

The same problem hits the trigger types. Types 100 to 103 call Triggerme, TriggerShotAnim, TriggerShotBreakableAnim or TriggerShotAnimLoop. If four pellets land on one rope or one breakable, the trigger would run four times in one frame. That could restart an animation or break something twice. I keep a list of colliders already triggered during the current shot and clear it at the start of Shoot. FireRay works out firstTrigger, meaning the collider is not yet in the list, and adds the collider when its type is in 100 to 103. Each branch calls its trigger only when firstTrigger is true, but every pellet on such a collider still marks hitTarget. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. A HashSet would also work, but the list never holds more than a handful of colliders, so a List is enough.

Type 0 damage is applied per pellet, with damagePerShot passed to EnemyHealth.TakeDamage for each ray that lands. That makes the shotgun strong up close and weak at range as the pellets fan out, which is the point of the weapon. It also means no second damage figure has to be tuned. One enemy can receive several TakeDamage calls in one frame. EnemyHealth probably already guards against damage after death, since the machine gun can hit a dying enemy on consecutive frames, but that still has to be checked.

For the pellet pattern I considered copying the machine gun's approach: random per-axis offsets in world space. That spread ignores the gun's orientation, and pure randomness can clump every pellet on one side. Instead the first pellet flies straight down transform.forward. The rest sit evenly on a ring built from transform.right and transform.up, scaled by shotgunSpread, plus a small per-axis jitter from shotgunJitter. That gives a predictable cone that turns with the gun, and blasts still vary slightly. The ray's direction is normalised when it is assigned, so adding offsets to forward is safe, as it already is for the machine gun and the auto-aim probes.

As a worked example with the defaults, shotgunPellets = 6 and shotgunSpread = 0.08. Pellet 0 is pure forward. Pellet 1 is at angle 0: forward + right × 0.08, about 4.6° off. Pellet 2 is at 72°: forward + right × 0.0247 + up × 0.0761. Pellets 3 to 5 follow at 144°, 216° and 288°. Only pellet 0 passes drawLine = true, so the line renderer shows the centre pellet. That matches what the single-ray weapons show, and its end point is not overwritten by whichever pellet came last.

The pellet count needs guarding. Mathf.Max(1, shotgunPellets) keeps at least the centre ray when the inspector value is zero or negative. The ring angle divides by pellets − 1 only inside the i > 0 branch, so there is no division by zero when pellets is 1. With 2 pellets the single outer pellet sits at angle 0. These are public fields with initialisers. They are serialised for the inspector, and a component added from code through AddComponent picks up the initialiser values, so scenes that build a PlayerShooting at runtime get a working shotgun without extra setup.

The firing branch for weapon 3 mirrors the pistol's conditions exactly: not running, not dead, GetButtonDown on Fire1, timer above timeBetweenBullets and ammo_count above 0. A shotgun is pump or break action, so firing on press rather than hold is the natural choice, and Shoot already removes one from ammo_count per call. So one shell costs one ammo. The machine gun's mgun_bullets bookkeeping does not apply and is left alone.

Comments need mending too. Shoot's summary says it fires one ray, which is no longer true, so it now describes both cases, and FireRay gets its own summary. The line claiming only the machine gun gets spread now sits in the non-shotgun branch and says what it covers there. The comment about setting the ray from the barrel moves into FireRay with the origin assignment.

The finished flag and the BOTTLE check travel into FireRay unchanged. They reset per ray exactly as they reset per shot today, so nothing that reads them sees a difference. DisableEffects and the auto-aim code are untouched. The sprint logic still blocks every weapon, because the new branch also requires player_is_running to be false.

A test should pin down the following. With weapon 3 and ammo_count 5, one Fire1 press makes ammo_count 4 and gTotalBullets one higher, and shotgunPellets rays are cast. If three pellets strike an enemy with EnemyHealth, TakeDamage is called three times but gTotalTargets rises by one. If several pellets strike one type 100 collider, Triggerme runs once and gTotalTargets rises by one. A second shell on the same collider triggers it again, because the list is cleared per shot. The pistol must behave exactly as before: one ray along forward, and one gTotalTargets increment per enemy hit. The machine gun must keep its per-axis jitter. shotgunPellets set to 1 must fire a single straight ray with no error.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns the gun model (gParent) toward targets with auto-aim, fires hit rays, spawns decals, and
@@ -12,6 +13,9 @@
     public GameObject WORLDdecal;
     public GameObject METALdecal;
     public GameObject gunCasingsOBJ;
+    public int shotgunPellets = 6;              // Rays sent out by one shotgun shell.
+    public float shotgunSpread = 0.08f;         // Ring offset added to forward for each outer pellet, about 4.6°.
+    public float shotgunJitter = 0.015f;        // Random offset per axis on each outer pellet.
     
     float timer;                                // A timer to determine when to fire.
     float autoAimResettimer;
@@ -25,6 +29,7 @@
     AudioSource gunAudio;                           // Reference to the audio source.
     Light gunLight;                                 // Reference to the light component.
     string decaltype;
+    List<Collider> triggeredThisShot = new List<Collider>();    // Colliders of types 100 to 103 already triggered by the current shot.
     Vector3 vec3_rotate;
     Vector3 decal_new_position;
     Vector3 Original_lookat_foward;
@@ -156,6 +161,13 @@
             Shoot ();
         }
 
+        // The shotgun fires once per press, like the pistol. One shell uses one ammo and sends out
+        // a spread of pellets.
+       	if( Globals.player_is_running == false && Globals.player_weapon == 3 && Globals.player_is_dead == false && Input.GetButtonDown ("Fire1") && timer > timeBetweenBullets && Globals.ammo_count > 0)
+        {
+            Shoot ();
+        }
+
        	// The machine gun fires while the button is held. mgun_bullets drops on every eligible
        	// frame even when no shot is fired, and the timer is not reset then. That takes it
        	// negative, which movement uses to return to the pistol. The empty sound plays only at
@@ -289,7 +301,9 @@
     }
     
     /// <summary>
-    /// Fires one ray from this transform and applies its effects, decal and damage.
+    /// Fires one shot from this transform and plays its effects: a single ray for the pistol and
+    /// machine gun, or a spread of pellets for the shotgun. A shot counts at most once towards
+    /// gTotalTargets.
     /// </summary>
     void Shoot ()
     {
@@ -319,22 +333,61 @@
         gunLine.enabled = true;
         gunLine.SetPosition (0, transform.position);
 
-        // Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
+        triggeredThisShot.Clear ();
+        bool hitTarget = false;
+
+        if( Globals.player_weapon == 3)
+        {
+        	// The first pellet flies straight along the barrel and draws the line. The rest sit
+        	// evenly on a ring shotgunSpread out from it, with a little jitter so no two blasts
+        	// land identically.
+        	int pellets = Mathf.Max (1, shotgunPellets);
+        	for( int i = 0; i < pellets; i++)
+        	{
+        		Vector3 pelletDirection = transform.forward;
+        		if( i > 0)
+        		{
+        			float angle = (Mathf.PI * 2.0f * (i - 1)) / (pellets - 1);
+        			pelletDirection += (transform.right * Mathf.Cos (angle) + transform.up * Mathf.Sin (angle)) * shotgunSpread;
+        			pelletDirection.x += Random.Range (-shotgunJitter, shotgunJitter);
+        			pelletDirection.y += Random.Range (-shotgunJitter, shotgunJitter);
+        			pelletDirection.z += Random.Range (-shotgunJitter, shotgunJitter);
+        		}
+        		if( FireRay (pelletDirection, i == 0)) hitTarget = true;
+        	}
+        }
+        else
+        {
+	        // The machine gun gets spread: up to ±0.02 per axis, about 1.1°. The pistol fires straight.
+	        vec3.x = Random.Range (-0.02f, 0.02f);
+	        vec3.y = Random.Range (-0.02f, 0.02f);
+	        vec3.z = Random.Range (-0.02f, 0.02f);
+
+	        if( Globals.player_weapon == 2)
+	        {
+		        hitTarget = FireRay (transform.forward + vec3, true);
+	        }
+	        else
+	        {
+		        hitTarget = FireRay (transform.forward, true);
+	        }
+        }
+
+        // A shot counts once towards gTotalTargets, however many of its pellets strike.
+        if( hitTarget) Globals.gTotalTargets++;
+    }
+
+    /// <summary>
+    /// Casts one ray from this transform along direction and applies its decal and damage. Only
+    /// the ray with drawLine set moves the end of the line renderer. Returns true when the ray
+    /// strikes something that counts towards gTotalTargets.
+    /// </summary>
+    bool FireRay (Vector3 direction, bool drawLine)
+    {
+        // Set the shootRay so that it starts at the end of the gun.
         shootRay.origin = transform.position;
-        
-        // Only the machine gun gets spread: up to ±0.02 per axis, about 1.1°.
-        vec3.x = Random.Range (-0.02f, 0.02f);
-        vec3.y = Random.Range (-0.02f, 0.02f);
-        vec3.z = Random.Range (-0.02f, 0.02f);
-
-        if( Globals.player_weapon == 2)
-        {
-	        shootRay.direction = transform.forward + vec3;
-        }
-        else
-        {
-	        shootRay.direction = transform.forward;
-        }
+        shootRay.direction = direction;
+        bool hitTarget = false;
 
         // Perform the raycast against gameobjects on the shootable layer and if it hits something...
 		localType = -1;
@@ -361,6 +414,11 @@
 				if( decaltype == "WORLD") Instantiate (WORLDdecal, decal_new_position, decal_rotation);
 				if( decaltype == "METAL") Instantiate (METALdecal, decal_new_position, decal_rotation);
 
+				// Types 100 to 103 fire their trigger once per shot, so a shotgun blast that lands several
+				// pellets on the same collider does not set it off again. Each pellet still counts as a hit.
+				bool firstTrigger = !triggeredThisShot.Contains (shootHit.collider);
+				if( localType >= 100 && localType <= 103 && firstTrigger) triggeredThisShot.Add (shootHit.collider);
+
 				if(localType == 0)
 		        	{
 			        // Try and find an EnemyHealth script on the gameobject hit.
@@ -371,45 +429,57 @@
 					{
 						// ... the enemy should take damage.
 						enemyHealth.TakeDamage (damagePerShot, shootHit.point);
-		            	Globals.gTotalTargets++;
+		            	hitTarget = true;
 					}
 				}
 				
 				if(localType == 100)
 		        	{
-					// Types 100 to 103 require the matching component on the same collider.
-					eAgent6_Rope eRope = shootHit.collider.GetComponent<eAgent6_Rope>();
-
-			        	eRope.Triggerme();
-		            Globals.gTotalTargets++;
+					if( firstTrigger)
+					{
+						// Types 100 to 103 require the matching component on the same collider.
+						eAgent6_Rope eRope = shootHit.collider.GetComponent<eAgent6_Rope>();
+
+				        	eRope.Triggerme();
+					}
+		            hitTarget = true;
 				}
 				
 				if(localType == 101)
    		     	{
-					ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
-
-			        	ShotPlayA.TriggerShotAnim();
-		            Globals.gTotalTargets++;
+					if( firstTrigger)
+					{
+						ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
+
+				        	ShotPlayA.TriggerShotAnim();
+					}
+		            hitTarget = true;
 			    	}
 
 				if(localType == 102)
 		        	{
-					ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
-
-			        	ShotPlayA.TriggerShotBreakableAnim();
-		            Globals.gTotalTargets++;
+					if( firstTrigger)
+					{
+						ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
+
+				        	ShotPlayA.TriggerShotBreakableAnim();
+					}
+		            hitTarget = true;
 			    	}
 					
 				if(localType == 103)
 		        	{
-					ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
-
-			        	ShotPlayA.TriggerShotAnimLoop();
-		            Globals.gTotalTargets++;
+					if( firstTrigger)
+					{
+						ShotPlayAnim ShotPlayA = shootHit.collider.GetComponent<ShotPlayAnim>();
+
+				        	ShotPlayA.TriggerShotAnimLoop();
+					}
+		            hitTarget = true;
 				}
 
 			// Set the second position of the line renderer to the point the raycast hit.
-			gunLine.SetPosition (1, shootHit.point);
+			if( drawLine) gunLine.SetPosition (1, shootHit.point);
 			
 			if( decaltype != "BOTTLE")
 			{
@@ -422,9 +492,11 @@
         	{
 			// If the raycast didn't hit anything on the shootable layer...
 			// ... set the second position of the line renderer to the fullest extent of the gun's range.
-			gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
+			if( drawLine) gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
         		finished = true;
         	}
+
+        return hitTarget;
     }
 
 
